The resource update popup shows how far the update has come as a percentage, but gives no hint of how much longer it will take. On a slow connection a player who sees 24.00% cannot tell whether to wait or come back later. Show an estimated remaining time in minutes and seconds next to the percentage, based on the pace of the update so far. Show the percentage alone while there is too little progress to judge from, and once progress is full. The bar, the tip message and closing on completion should stay as they are.

The handler OnUpdataResource takes each state as a separate snapshot. It puts CurProgress on the slider, formats the same fraction with F2 and a percent sign, and copies CurMsg into the tip. Nothing is remembered between two calls, so the panel has no notion of pace. That is the whole reason a player gets a position but no duration: a remaining time needs at least two observations and the time between them, and at present there is only ever one.

The inputs are already here. CurProgress is a fraction, as the comment above the formatting says, so the work left is one minus that value. What is missing is a baseline: the progress and the clock reading at which measuring began. With those, the remaining time is the elapsed time multiplied by the work left and divided by the progress gained. I use the average since the baseline rather than the difference between the last two states, because states probably arrive at uneven intervals and a figure based on one step would jump around. The average reacts more slowly to a change of speed, which I accept for a label people glance at.

The baseline cannot simply be taken once. The state also carries a State value, and different values probably stand for different kinds of work whose speeds have little to do with each other. I therefore begin measuring again whenever State differs from the one being timed. I do the same when CurProgress is lower than the last value received, because a fraction that goes backwards means the old baseline no longer describes the current run. OnShow has to forget any earlier measurement as well, and it does so before subscribing, so that even a handler called straight from Add would start clean.

Early figures are the risky ones. A tiny gain in the divisor gives an absurdly long time, and no gain at all gives a division by zero. I ask for at least one second of elapsed time and at least 0.01 of progress gained before anything is appended. At full progress there is nothing left to estimate, so the label falls back to the percentage there too. For the clock I take Time.realtimeSinceStartup, since a changed time scale should not distort how long an update really takes.

Take a baseline at progress 0 and a state twenty seconds later with CurProgress 0.4567. Today the label reads "45.67%". With the estimate, 20 times 0.5433 divided by 0.4567 is about 23.8, rounded up to 24, so it reads "45.67% (0:24)". With a baseline at 0.10 and 0.24 reached after thirty seconds, the label today is "24.00%"; the estimate is about 162.9 seconds, and the new text is "24.00% (2:43)". The first state after opening gives the bare percentage in both versions.

I place the figure on the progress label rather than the tip, because the tip shows CurMsg exactly as it comes and I would rather not mix my own text into it. Digits in parentheses also need no translated wording. The label gets longer, so whether it still fits the prefab on one line has to be checked in the editor. The estimate is only recomputed when a state arrives, so it stands still during a stall, just as the percentage does.

Completion is untouched: that branch closes the panel and returns before any measuring happens. A login test opens this panel and asserts that it is null, and nothing in the new code affects opening or closing. The comment at the top of the file describes what the percent text shows, so it has to mention the estimate too.

A test should pin down the bare percentage on the first state, an appended time once both thresholds are met, and the bare percentage again after State changes, after progress drops and at full progress. The slider value and tip text should be checked alongside as unchanged. Since the clock is read directly, such a test has to let real time pass and should compare the format or a range, not an exact second.

@@ -1,7 +1,8 @@
 /*
  * Progress popup that follows the hotfix update manager's state changes. Each state that is not
  * Complete sets the slider and percent text from CurProgress and the tip from CurMsg, and a
- * Complete state closes the panel. The handler is added in OnShow and removed in OnDestroy through
+ * Complete state closes the panel. The percent text also carries an estimate of the time left, taken
+ * from the average pace of the current state. The handler is added in OnShow and removed in OnDestroy through
  * the stored handle.
  */
 using Hotfix.Core;
@@ -22,6 +23,21 @@
     /// The handle returned by Add, which Remove needs to unsubscribe.
     /// </summary>
     private MEventHandle m_UpdataEvent;
+
+    /// <summary>
+    /// The least elapsed time and progress gained before a remaining time is shown.
+    /// </summary>
+    private const float MIN_ESTIMATE_SECONDS = 1f;
+    private const float MIN_ESTIMATE_GAIN = 0.01f;
+
+    /// <summary>
+    /// The point from which the pace of the current state is measured.
+    /// </summary>
+    private bool m_IsTiming;
+    private EInnerUpdateState m_TimedState;
+    private float m_TimedStartTime;
+    private float m_TimedStartProgress;
+    private float m_LastProgress;
 
     public string GetResPath()
     {
@@ -61,6 +77,7 @@
 
     protected override void OnShow()
     {
+        m_IsTiming = false;
         m_UpdataEvent = Manager<HotfixUpdateManager>.Instance.StateChangeEvent.Add(OnUpdataResource);
     }
 
@@ -77,9 +94,36 @@
             Close();
             return;
         }
+        TrackProgress(state);
         m_USld_Updating.value = state.CurProgress;
         // CurProgress is a fraction, so 0.4567 becomes "45.67%" with F2 formatting.
-        m_Txt_Progress.text = (state.CurProgress * 100).ToString("F2") + "%";
+        m_Txt_Progress.text = (state.CurProgress * 100).ToString("F2") + "%" + GetRemainingText(state.CurProgress);
         m_Txt_Tip.text = state.CurMsg;
     }
+
+    private void TrackProgress(HotfixUpdateState state)
+    {
+        // A new state or a drop in progress makes the earlier pace meaningless, so measuring restarts.
+        if (!m_IsTiming || state.State != m_TimedState || state.CurProgress < m_LastProgress)
+        {
+            m_IsTiming = true;
+            m_TimedState = state.State;
+            m_TimedStartTime = Time.realtimeSinceStartup;
+            m_TimedStartProgress = state.CurProgress;
+        }
+        m_LastProgress = state.CurProgress;
+    }
+
+    private string GetRemainingText(float progress)
+    {
+        float elapsed = Time.realtimeSinceStartup - m_TimedStartTime;
+        float gained = progress - m_TimedStartProgress;
+        if (progress >= 1f || elapsed < MIN_ESTIMATE_SECONDS || gained < MIN_ESTIMATE_GAIN)
+        {
+            return string.Empty;
+        }
+        // Minutes and seconds, so 163 seconds becomes " (2:43)".
+        int seconds = Mathf.CeilToInt(elapsed * (1f - progress) / gained);
+        return " (" + (seconds / 60) + ":" + (seconds % 60).ToString("D2") + ")";
+    }
 }
